The WELNEFEN challan list works out how many meters are still to be received on each challan, but a caller cannot ask for challans by that state. Anyone chasing outstanding goods has to load everything in the date range and pick through the rows. Let the caller choose between all challans, those still pending, those with nothing received yet, those partly received and those fully received. A challan with no received rows at all must count as pending, and tiny rounding differences must not. Existing calls must return exactly what they return today.

ReadAll_ChallanList_WELNEFEN takes a single InvoiceFilter and returns every matching challan. For each row it sets PendingAmount to InvQty minus RcvdQty, so the answer to "what is still outstanding" is already computed. It is computed only after the row has been fetched, though, and nothing in the query uses it. The left join on invoice_transaction is followed directly by the outer ORDER BY, so fully received challans come back alongside untouched ones.

The need is therefore a selection on the relation between two sums, not on another column of the master row. RcvdQty exists only after the join between derived tables A and B, which means the condition has to sit in the outer query, between the join's ON clause and the ORDER BY. The inner query cannot express it without repeating the received-meters subquery.

The other obvious route is to test PendingAmount in the read loop and skip unwanted rows. That would avoid stating the subtraction twice, but it would still transfer and convert rows that are about to be thrown away. A bad value in a challan the caller did not ask for could then also fail the whole read. I prefer to let MySQL drop those rows, and I accept that the subtraction lives in two places. A comment beside the PendingAmount assignment says that the two must change together.

For the choice itself I want an enum rather than a flag. A boolean for pending only would cover the first request, but someone chasing goods also needs to separate challans where nothing has arrived from those where a delivery fell short. ChallanReceiptStatus has All, Pending, NotReceived, PartReceived and Received. Pending is exactly NotReceived and PartReceived together, and Pending and Received together make up All. The state comes from meters, not from the IM_RcvdChallan flag, and the enum's summary says so, because the two could easily be confused.

The status could go on InvoiceFilter, but that type probably serves other challan queries as well, and a setting that only this method honours would be misleading there. A second parameter keeps the option where it works. I make it an overload instead of an optional parameter, because the forms that construct ChallanDL probably live in a separately built project, and a changed signature would break any caller that is not rebuilt. The one-argument method stays and passes All.

For All, GetReceiptStatusCondition returns an empty string, so the SQL text sent by an existing call is the same as now, including the final ordering. The one-argument method also returns whatever the longer one returns, so null still means that the read failed and an empty list still means that nothing matched. The error text is built from the method name, which both overloads share, so that does not change either.

NULL is the case most likely to go wrong. A challan without invoice rows gets no match in B, so B.RcvdQty is NULL, and 120 minus NULL is NULL in SQL. A plain comparison with zero would not be true, and the challans that most need chasing would vanish from the pending list. Wrapping both sums in IFNULL with 0 fixes that. It also gives a defined result when InvQty itself is NULL.

Rounding is the second trap. If the meters are stored as floating point, sums that agree on paper can differ by a minute fraction, and an exact comparison would keep a finished challan pending forever. I round the difference to two decimals before comparing it with zero. A remainder of 0.004 therefore counts as received, while 0.01 is still pending. PendingAmount on the returned object stays unrounded, because existing users of that value should not see it move.

Take a challan with InvQty 120 and RcvdQty 45. Today it is always listed, with PendingAmount 75. With the new parameter, Pending and PartReceived keep it, since 75 is above zero and 45 is above zero, while NotReceived and Received leave it out. A challan of 120 with no invoice rows is also always listed today. Pending and NotReceived keep that one, because the expression evaluates to 120 and the received side to 0, and the other two narrowing values drop it.

A challan received in excess, say 120 sent and 125 received, has a difference of minus 5. Nothing remains to arrive, so it belongs under Received, which is why that condition is "at most zero" and not "equal to zero". A challan whose meters sum to 0 lands there too. For the same reason NotReceived tests for received meters at or below zero, so that a net negative sum of invoice rows does not fall between NotReceived and PartReceived.

An integer cast to the enum could carry a value outside the five names. Treating that as All would hand back a full list to a caller who believes it is narrowed, so the helper throws ArgumentOutOfRangeException. The helper runs while the query is being built, so the exception takes the method's usual route of a message box, a log entry and a null result. The conditions are fixed strings chosen by the switch, so no extra MySqlParameter is needed.

A test should seed five challans of 120 meters: one with no invoice rows, one with 45 received, one with 120, one with 125 and one with 119.996. Pending should return the first two, NotReceived only the first, PartReceived only the second, and Received the last three. The one-argument call and an explicit All should both return all five in the same order, by prefix and invoice number. It is also worth checking that PendingAmount on the last challan still holds the small remainder, apart from floating-point error, so that the rounding stays confined to the selection.

@@ -4,8 +4,10 @@
  * names, to the customer's city, and to its summed transaction meters. The received meters are
  * then left-joined from invoice transactions. Filters come from an InvoiceFilter: some are
  * appended as literal SQL text, others as MySqlParameters collected in a list and bound just
- * before execution. The method uses the connection field cn from objCmp, and LogMessage and
- * oGlobal for error reporting. Any exception ends in a message box, a log entry and a null result.
+ * before execution. A receipt status can narrow the joined rows further, by comparing the summed
+ * challan meters with the received meters. The method uses the connection field cn from objCmp,
+ * and LogMessage and oGlobal for error reporting. Any exception ends in a message box, a log entry
+ * and a null result.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,23 @@
     public partial class ChallanDL
     {
         #region Global Variable
+        /// <summary>
+        /// Narrows a challan list by how much of each challan has been received. The state is
+        /// worked out from the summed meters, not from the IM_RcvdChallan flag.
+        /// </summary>
+        public enum ChallanReceiptStatus
+        {
+            // No restriction on received meters.
+            All,
+            // Meters are still to be received, whether or not some have arrived.
+            Pending,
+            // Pending, and nothing has been received yet.
+            NotReceived,
+            // Pending, and some meters have already been received.
+            PartReceived,
+            // Nothing is left to receive. Challans received in excess belong here too.
+            Received
+        }
         #endregion
         #region Read Invoice list WELNEFEN
         /// <summary>
@@ -32,6 +51,15 @@
         /// null; null signals that an exception was caught, so callers must tell the two apart.
         /// </summary>
         public List<Challan> ReadAll_ChallanList_WELNEFEN(InvoiceFilter ObjInvoiceFilter)
+        {
+            return ReadAll_ChallanList_WELNEFEN(ObjInvoiceFilter, ChallanReceiptStatus.All);
+        }
+
+        /// <summary>
+        /// Same list as above, narrowed to the challans in the given receipt status. The order and
+        /// the meaning of an empty list and of null are the same.
+        /// </summary>
+        public List<Challan> ReadAll_ChallanList_WELNEFEN(InvoiceFilter ObjInvoiceFilter, ChallanReceiptStatus receiptStatus)
         {
             // Declared outside the try so the finally block can still close the reader when
             // building the query or reading a row throws.
@@ -203,6 +231,9 @@
                 // Sums IT_Mtrs per IT_OrderId from invoice_transaction and matches them to the
                 // challan id. The summed column becomes RcvdQty in the outer SELECT *.
                 strAll += "  (select sum(IT_Mtrs) RcvdQty,It_OrderId from invoice_transaction group by IT_OrderId )B on A.IM_Id = B.It_OrderId ";
+                // RcvdQty exists only after the join, so the receipt status is applied out here.
+                // For All the condition is empty and the query text is unaffected.
+                strAll += GetReceiptStatusCondition(receiptStatus);
                 strAll += " Order by A.IM_Prefix, A.IM_InvoiceNo";
 
 
@@ -413,7 +444,8 @@
 
                     // PendingAmount ends up as the quantity still to be received. For example,
                     // InvQty 120 and RcvdQty 45 give 75, and InvQty 120 with no received rows
-                    // gives 120 minus the initial RcvdQty.
+                    // gives 120 minus the initial RcvdQty. GetReceiptStatusCondition does the same
+                    // subtraction in SQL, so the two must change together.
                     objchall.PendingAmount = objchall.InvQty - objchall.RcvdQty;
   
                     lstChallan.Add(objchall);
@@ -447,6 +479,35 @@
                     dtrd.Close();
             }
         }
+
+        /// <summary>
+        /// Builds the WHERE clause of the outer query for a receipt status. It refers to the
+        /// derived tables A (InvQty) and B (RcvdQty), and is an empty string for All.
+        /// </summary>
+        private static string GetReceiptStatusCondition(ChallanReceiptStatus receiptStatus)
+        {
+            // RcvdQty is NULL for challans without invoice_transaction rows. IFNULL counts that as
+            // zero, otherwise the comparison would drop exactly the challans nobody has received.
+            // Rounding to two decimals keeps tiny differences between the sums from counting.
+            string strPendingQty = "ROUND(IFNULL(A.InvQty, 0) - IFNULL(B.RcvdQty, 0), 2)";
+            string strRcvdQty = "ROUND(IFNULL(B.RcvdQty, 0), 2)";
+
+            switch (receiptStatus)
+            {
+                case ChallanReceiptStatus.All:
+                    return "";
+                case ChallanReceiptStatus.Pending:
+                    return " where " + strPendingQty + " > 0 ";
+                case ChallanReceiptStatus.NotReceived:
+                    return " where " + strPendingQty + " > 0 and " + strRcvdQty + " <= 0 ";
+                case ChallanReceiptStatus.PartReceived:
+                    return " where " + strPendingQty + " > 0 and " + strRcvdQty + " > 0 ";
+                case ChallanReceiptStatus.Received:
+                    return " where " + strPendingQty + " <= 0 ";
+                default:
+                    throw new ArgumentOutOfRangeException("receiptStatus");
+            }
+        }
         #endregion
 
     }
